A fast-track push is destructive. Before it sends anything new, it unassigns the matching old recipes from the product, cleans up their colors and deletes the recipes. The facade offers no way to learn beforehand which recipes, links and colors a given request would affect. I want to ask that question for the same request and get an answer without anything being changed. The answer should also point out old recipes that are not assigned to this product, and colors whose existing assignments would make the push fail. The push itself must behave exactly as it does now.

The push method works in a fixed order, which its summary spells out: look up, unassign, clean up colors, delete recipes, push, then assign. The first four steps settle what is lost, and by the time the caller receives a response they have already happened. A person replacing a product's recipes therefore has to commit to the removal in order to find out what it covers.

The information exists early enough. Right after the collection and product are resolved, the method calls FindRecipeIdsToDelete and then GetAssignments for the product and those ids. Those two results decide everything that is unassigned and deleted, and nothing has been written yet at that point. The gap is only that they live in local variables of a method that carries straight on to the destructive part.

Two things in this selection deserve to be known in advance. The first is its breadth. Old recipes are matched by SKU and by source id, and the product plays no part in that match; it only comes in afterwards, when assignments are fetched. A recipe can therefore be picked for deletion while this product has no link to it. It may be an orphan, or it may probably be in use by some other product, and the person should be able to tell before it is gone.

The second is the unassign step. The pairs go through ToDictionary keyed by target color, and the present comment says outright that this throws if two existing assignments share a color. Such a request cannot get past that line. The failure is harmless to data, since it comes before UnAssignRecipes, but it shows up only when somebody really runs the push. A read-only answer can name the colors concerned instead.

I add a public PreviewReplacement that takes the same request type and returns a small record. It resolves the collection and the product through the same helpers as the push, so a missing one throws the same exceptions. I prefer that to a quiet empty answer, because an empty preview should mean that the push would remove nothing, not that the request points at a product that does not exist.

The obvious alternative is a dry-run flag on the existing push method. I decide against it for two reasons. Its response describes created or updated shades and recipes plus errors, which are the wrong fields for a list of removals. A flag that turns a destructive method into a harmless one is also easy to get wrong at the call site. The controller passes a request and a cancellation token to both existing methods, and those signatures stay as they are.

The other alternative is to repeat the two lookups inside the preview. That would work today and drift tomorrow: once somebody changes how old recipes are selected, the preview would start to mislead. So the selection moves into one private method, FindReplacedRecipes, which both the push and the preview call. It returns the recipe ids together with the existing links as color and recipe pairs. A preview is only worth having if it shares its source with the real thing.

For the push this is a pure rearrangement. It deconstructs the shared result into recipeIdsToDelete and assignmentsToRemove. The first keeps its name and its HashSet type, so later uses of it need no attention. The dictionary is still built with ToDictionary from the color id to the recipe id, and the set of colors to delete is still built from the same color ids. The calls happen in the same order, and a duplicate color still throws at the same point.

Take a request whose items match old recipes R1, R2 and R3, where the product has R1 on color C1 and R2 on color C2. Under the present lines the push unassigns C1 to R1 and C2 to R2, offers C1 and C2 for cleanup and goes on to delete all three recipes, with no hint that R3 was never tied to this product. The preview for that request lists R1, R2 and R3 as recipes to delete, both pairs as assignments to remove, C1 and C2 as colors to check, and R3 alone as not assigned to the product. Its list of colors with several assignments is empty.

Now take R1 and R2 both assigned to C1. The present code throws an ArgumentException from ToDictionary, and it still does so after this work. The preview builds no dictionary, so it returns normally: both pairs appear as assignments, C1 appears once among the colors to check, and C1 also appears among the colors with several assignments. I group by color and count above one, which is exactly the condition under which ToDictionary rejects a key, including the odd case of the very same pair stored twice.

I considered making the push cope with shared colors while I am here. UnAssignRecipes receives a mapping from color to recipe, which holds one recipe per color, so supporting several would probably mean changing that service's contract or calling it repeatedly. That is a separate decision with its own consequences for partial removal. Reporting the situation is useful on its own and commits us to nothing.

The colors need careful wording. The push hands them to DeleteColorsIfNotAssigned, which by its name keeps any color that is still assigned elsewhere. The preview cannot promise that a color will vanish, so the field is called ColorIdsToCheck and its documentation calls them candidates. Likewise the whole answer is a snapshot: if assignments change between the preview and the push, the push acts on what it finds then. I also leave out a cancellation token, because none of the lookups involved is given one and accepting it would pretend otherwise.

The two result records sit next to the facade in the same file, since they describe this operation and nothing else. The header comment and the push summary gain a mention of the preview so that a reader of the destructive method finds the harmless one. The summary on FindRecipeIdsToDelete now says that the match is not limited to one product, because that fact drives one of the preview's fields. Exposing the preview over HTTP is left for the controller.

Tests should pin down that the preview calls none of the unassign, color cleanup, recipe deletion, push or create operations. They should cover the two examples above with their exact lists, a request that matches nothing and yields five empty lists, and a missing collection and a missing product, each throwing as the push does. One more test on the push itself should confirm that UnAssignRecipes receives the same pairs as before, and that a shared color still throws before anything is unassigned.

@@ -5,7 +5,8 @@
  * and deletes the recipes. It then pushes the new shades and recipes through the shade and recipe
  * facades and links each item's shade color to its recipe. Push failures and unmatched items are
  * collected as error strings, not thrown. The forwarding variant runs the same steps and then
- * dispatches the results.
+ * dispatches the results. The preview variant only reads: it reports the old recipes, assignments
+ * and colors that a push of the same request would touch.
  */
 using Selratia.ColorHub.Abstractions.Dtos.FastTrack;
 using Selratia.ColorHub.Abstractions.Dtos.FromColibriDtos;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Runs in a fixed order: look up, unassign, clean up colors, delete recipes, push, then
-    /// assign. A missing collection or product throws before anything is deleted.
+    /// assign. A missing collection or product throws before anything is deleted. What would be
+    /// removed can be inspected first with <see cref="PreviewReplacement"/>.
     /// </summary>
     public async Task<FastTrackPushRecipeAndShadeResponseDto> PushAndAssignRecipeAndShade(FastTrackRecipeAndShadeRequestDto request,
         CancellationToken ct = default)
@@ -75,18 +77,17 @@
         var collection = await GetFastTrackCollection(request.CollectionId);
         var productDetails = await GetProduct(request.ProductId);
 
-        var recipeIdsToDelete = await FindRecipeIdsToDelete(request);
-
-        var allExistingAssignmentsForThisProductAndTheseRecipes = await colorAssignmentService.GetAssignments(productDetails.Product.Id, recipeIdsToDelete);
+        var (recipeIdsToDelete, assignmentsToRemove) = await FindReplacedRecipes(productDetails, request);
+
         // Keyed by target color, so ToDictionary throws if two existing assignments share the same
-        // color id.
-        var colorIdRecipeIdPairsToUnAssign = allExistingAssignmentsForThisProductAndTheseRecipes.ToDictionary(r => r.TargetColorId, r => r.RecipeId);
+        // color id. The preview reports such colors.
+        var colorIdRecipeIdPairsToUnAssign = assignmentsToRemove.ToDictionary(a => a.ColorId, a => a.RecipeId);
         
         await colorAssignmentService.UnAssignRecipes(productDetails.Product.Id, colorIdRecipeIdPairsToUnAssign);
         
         // The set collapses a color shared by several old recipes into one id, so it is passed to
         // deletion only once.
-        var colorsToDelete = new HashSet<Guid>(allExistingAssignmentsForThisProductAndTheseRecipes.Select(a => a.TargetColorId));
+        var colorsToDelete = new HashSet<Guid>(assignmentsToRemove.Select(a => a.ColorId));
         await colorService.DeleteColorsIfNotAssigned(colorsToDelete.ToList());
         
         // Recipes are deleted after their assignments are removed and their colors handled. This
@@ -159,7 +160,57 @@
 
 
     /// <summary>
+    /// Reports what PushAndAssignRecipeAndShade would remove for the same request, without changing
+    /// anything. A missing collection or product throws here as well.
+    /// </summary>
+    public async Task<FastTrackReplacementPreview> PreviewReplacement(FastTrackRecipeAndShadeRequestDto request)
+    {
+        logger.LogDebug("FastTrack - request to preview {Number} items", request.Items.Count);
+
+        await GetFastTrackCollection(request.CollectionId);
+        var productDetails = await GetProduct(request.ProductId);
+
+        var (recipeIdsToDelete, assignmentsToRemove) = await FindReplacedRecipes(productDetails, request);
+
+        // Old recipes are not matched by product, so some may be deleted without ever having been
+        // assigned to this one.
+        var assignedRecipeIds = new HashSet<Guid>(assignmentsToRemove.Select(a => a.RecipeId));
+        var recipeIdsNotAssigned = recipeIdsToDelete.Where(id => !assignedRecipeIds.Contains(id)).ToList();
+
+        var colorIdsToCheck = assignmentsToRemove.Select(a => a.ColorId).Distinct().ToList();
+
+        // The same condition that makes the push throw when it builds its unassignment pairs.
+        var colorIdsWithSeveralAssignments = assignmentsToRemove
+            .GroupBy(a => a.ColorId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        return new FastTrackReplacementPreview(recipeIdsToDelete.ToList(), recipeIdsNotAssigned, assignmentsToRemove,
+            colorIdsToCheck, colorIdsWithSeveralAssignments);
+    }
+
+
+    /// <summary>
+    /// Finds the old recipes a request replaces and their assignments to the given product. Shared
+    /// by the push and the preview, so both always work on the same selection.
+    /// </summary>
+    private async Task<(HashSet<Guid> RecipeIds, List<FastTrackReplacedAssignment> Assignments)> FindReplacedRecipes(
+        ProductDetails productDetails, FastTrackRecipeAndShadeRequestDto request)
+    {
+        var recipeIds = await FindRecipeIdsToDelete(request);
+        var existingAssignments = await colorAssignmentService.GetAssignments(productDetails.Product.Id, recipeIds);
+        var assignments = existingAssignments
+            .Select(a => new FastTrackReplacedAssignment(a.TargetColorId, a.RecipeId))
+            .ToList();
+
+        return (recipeIds, assignments);
+    }
+
+
+    /// <summary>
     /// Unions two repository lookups so a recipe found both by SKU and by source id appears once.
+    /// The lookups are not limited to one product.
     /// An empty item list gives an empty set.
     /// </summary>
     private async Task<HashSet<Guid>> FindRecipeIdsToDelete(FastTrackRecipeAndShadeRequestDto request)
@@ -227,3 +278,23 @@
         return collection;
     }
 }
+
+/// <summary>
+/// An existing link between a color of the product and an old recipe.
+/// </summary>
+public record FastTrackReplacedAssignment(Guid ColorId, Guid RecipeId);
+
+/// <summary>
+/// What a fast-track push would remove, as found at the time of the preview.
+/// </summary>
+/// <param name="RecipeIdsToDelete">All old recipes the push would delete.</param>
+/// <param name="RecipeIdsNotAssignedToProduct">Those of them with no assignment to the product.</param>
+/// <param name="AssignmentsToRemove">The product's assignments the push would remove.</param>
+/// <param name="ColorIdsToCheck">Candidates for deletion; the push deletes those no longer assigned.</param>
+/// <param name="ColorIdsWithSeveralAssignments">Colors that would make the push throw.</param>
+public record FastTrackReplacementPreview(
+    IReadOnlyList<Guid> RecipeIdsToDelete,
+    IReadOnlyList<Guid> RecipeIdsNotAssignedToProduct,
+    IReadOnlyList<FastTrackReplacedAssignment> AssignmentsToRemove,
+    IReadOnlyList<Guid> ColorIdsToCheck,
+    IReadOnlyList<Guid> ColorIdsWithSeveralAssignments);
